A payment line stores the received amount and the change amount, but the class offers nothing to relate them. Every caller has to work out the change for itself, and one that forgets saves a line whose change is wrong. It should be possible to record a payment on a line from the amount due and the amount received, have both stored amounts filled in, and learn how much is still owed when a bill is split over several payments. A line should also give what it really contributes to the bill. Existing properties and stored columns must keep working as they do.

The comment on the amount fields already states the gap. If 100 is received on a 92.5 bill, the caller must set `givemoney` to 7.5 itself, because nothing in the class computes it. `rramt` and `givemoney` are plain properties over `mrramt` and `mgivemoney`, so a line with one amount filled in and the other forgotten looks just as valid as a correct one.

The cause is that the class never receives the amount due. The received amount alone cannot determine the change, so no setter on `rramt` could work it out. The missing piece is an operation that takes both numbers at once. I add `SetReceived(decimal payable, decimal received)`, which writes both fields together.

I considered making `givemoney` a computed property, or adding a settable amount due to the class. Both are risky on a class like this one. The header mentions `MaxLength` attributes and a `LastUpdateDateTime` attribute, so its public properties are probably mapped to columns by reflection, and a new property could turn into a new column. A computed `givemoney` would also break code that assigns it, including whatever loads saved rows. Methods avoid both problems, and the two existing properties stay exactly as they are.

The rule itself is small. When `received` is greater than `payable`, the change is the difference and nothing is left unpaid. Otherwise the change is 0 and the unpaid part is `payable - received`. The comparison is strict, so an exact payment takes the second branch, where the difference is zero as well. The method returns the unpaid part because this class is one payment line, and a bill may well be settled with several of them. Without that return value, the caller would have to repeat the same comparison to know what to ask for next.

Take the 92.5 bill paid with 100. Today, assigning `rramt = 100` on a new object leaves `givemoney` at 0, and the line claims that 100 was kept. With `SetReceived(92.5m, 100m)`, `rramt` becomes 100, `givemoney` becomes 7.5 and the return value is 0. For a split payment, `SetReceived(92.5m, 50m)` stores 50 with no change and returns 42.5. A second line called with `SetReceived(42.5m, 50m)` stores 50 with 7.5 change and returns 0.

The other half of the need is reading a line back. `rramt` alone overstates the payment whenever change was given, so I add `GetNetAmount()`, which returns the received amount less the change. In the split example the two lines give 50 and 42.5, which add up to the 92.5 bill, whereas adding the `rramt` values would give 100. It reads the current fields, so it works equally well for a line filled through the properties, provided that the change was set correctly there.

I do not add range checks. The class validates nothing in its properties, and refusing negative numbers could get in the way of refund lines, if the program records them that way. The arithmetic stays consistent for them anyway: after `SetReceived`, the net amount is always the smaller of the two arguments. With -50 due and -50 received, the change is 0 and the net amount is -50. Nor do I round, since the class says nothing about currency precision. A caller that needs rounding has to round the amount due before passing it in.

One thing to watch is that both parameters are `decimal`, so the compiler will not notice swapped arguments. `SetReceived(100m, 92.5m)` would record 92.5 received and report 7.5 unpaid. I put the amount due first and describe each parameter in the documentation, with the worked call repeated in the field comment. Calling the method twice on the same object replaces both amounts and does not accumulate them, which is right for a single payment line.

Several comments have to follow. The field comment says that nothing here computes the change, which would become false, so I rewrite it to separate the plain setters from the new method. The documentation of `rramt` and `givemoney` should say that assigning either one leaves the other alone, because that is still the trap for anyone using the properties directly. The header gets a short mention of the two methods and of why they are not properties.

A test should pin down overpayment, exact payment and partial payment, checking both stored amounts and the return value each time. It should also call the method with a partial payment on an object that already holds change, to show that the old `givemoney` is reset to 0. The split bill is worth a case of its own, with the net amounts adding up to the total. Finally, assigning `rramt` directly should still leave `givemoney` unchanged.

@@ -3,7 +3,9 @@
  * the received and change amounts, a type code, the cashier and a creation time. Unlike most
  * classes beside it, it derives from no base class; it carries a LastUpdateDateTime attribute.
  * Each property is a direct get/set over a private field with no checks, so string lengths are
- * enforced only where something reads the MaxLength attributes.
+ * enforced only where something reads the MaxLength attributes. SetReceived fills the received and
+ * change amounts together from the amount due, and GetNetAmount gives what the line contributes to
+ * the bill. Both are methods, not properties, so that they cannot be taken for table columns.
  */
 using Model.Attributes;
 using System;
@@ -46,9 +48,10 @@
         private string mpayname;
 
         /// <summary>
-        /// Received and change amounts are stored side by side with no derived relation. If 100 is
-        /// received on a 92.5 bill, the caller must set givemoney to 7.5 itself, because nothing
-        /// here computes it.
+        /// Received and change amounts are stored side by side, and their setters do not relate
+        /// them. If 100 is received on a 92.5 bill, SetReceived(92.5m, 100m) stores 100 and 7.5.
+        /// A caller that assigns rramt directly must still set givemoney itself. The amount due
+        /// is not kept here.
         /// </summary>
         private decimal mrramt;
 
@@ -191,6 +194,8 @@
 
         /// <summary>
         /// 收款金额
+        /// Includes any change handed back. Assigning it leaves givemoney as it was; use
+        /// SetReceived to write both.
         /// </summary>
         public decimal rramt
         {
@@ -206,6 +211,7 @@
 
         /// <summary>
         /// 找零金额
+        /// Assigning it leaves rramt as it was; SetReceived computes it from the amount due.
         /// </summary>
         public decimal givemoney
         {
@@ -279,6 +285,44 @@
             {
                 this.mcreatetime = value;
             }
+        }
+
+        /// <summary>
+        /// 按应收金额登记本行收款，同时写入收款金额和找零金额
+        /// Replaces both amounts. The change is 0 when the received amount covers only a part of
+        /// the amount due. Nothing is rounded or range-checked.
+        /// </summary>
+        /// <param name="payable">本行收款前的应收金额</param>
+        /// <param name="received">本行实际收款金额</param>
+        /// <returns>本行收款后仍未付的金额，付清时为 0</returns>
+        public decimal SetReceived(decimal payable, decimal received)
+        {
+            decimal change = 0m;
+            decimal unpaid = 0m;
+
+            if (received > payable)
+            {
+                change = received - payable;
+            }
+            else
+            {
+                unpaid = payable - received;
+            }
+
+            this.mrramt = received;
+            this.mgivemoney = change;
+
+            return unpaid;
+        }
+
+        /// <summary>
+        /// 本行实收净额（收款金额减去找零金额）
+        /// The net amounts of all lines of a fully paid bill add up to the bill total.
+        /// </summary>
+        /// <returns>收款金额减去找零金额</returns>
+        public decimal GetNetAmount()
+        {
+            return this.mrramt - this.mgivemoney;
         }
     }
 }
